When OpenGL turns out to be unusable, Kerbcast says it is disabled for the session, but the GL check does not stick to that. Each further check asks the native library again. A repeated failure logs the same error again, and a later good state makes the check report OpenGL as usable while Kerbcast stays disabled.

Once OpenGL has been refused, whether by the library's own report or because its state could not be read, every later check in the session should report it unusable, with no second error. The wording of the first error and the answers before any refusal should stay as they are.

GlUnusable has two ways to refuse OpenGL. Reading the native state can throw, or the state can come back as -1. Both branches log an error saying that Kerbcast is disabled for this session, set ready to false and return true. The comment in the -1 branch says that this overrides an earlier successful check for the rest of the session. So the refusal is meant to be final, and as far as ready goes, it is.

The method itself keeps no memory of having refused. The only early exits at its top are for a confirmed context and for a library that is not loaded, and both return false. Success is remembered through glConfirmed, but failure is not. A call made after a refusal therefore goes back to the library and starts over, as if nothing had been decided.

Two faults follow. Take a library whose state is -1 on three consecutive checks. Under the present lines each call logs the full error and returns true, so there are three identical errors, although the class summary promises that one error names the problem. With the refusal remembered, the first call logs and returns true, and the second and third return true without logging anything.

The second fault is worse, because the answers contradict each other. Suppose the first read throws and the second returns 1. Today the first call logs, sets ready to false and returns true. The second call sees 1, sets glConfirmed and returns false, and from then on the early exit returns false every time. Kerbcast has announced that it is off and ready is false, yet the GL check says that nothing is wrong. With the new behaviour the same sequence gives true, then true, and glConfirmed is never set. A throw followed by 0 goes wrong in the same way today, since 0 also ends in false.

I want a separate flag, glRefused, placed next to glConfirmed and tested before anything else in the method. It has to come before the IsLoaded test as well, because a refusal should hold even if the library stops counting as loaded afterwards. Returning true there matches what a repeated -1 already returns, so a caller that acts on the result gets the same answer it would get from a library that keeps failing.

The obvious alternative is to reuse ready and treat false as refused. I reject that because ready can also be false when the general readback check fails, which has nothing to do with the GL state. GlUnusable would then start returning true in cases where it returns false now, for instance when no native library was ever loaded. Merging glConfirmed and the new flag into one nullable value would also work, but it rewrites the confirmed path, which is correct as it stands.

Both refusal branches must now do the same things: record the refusal, clear ready, log and return true. Keeping that in two copies invites one of them to miss a step later, so I move it into a small private helper, RefuseGl, that takes the reason. The two messages already share the "[Kerbcast] stopping: " opening and the closing sentence about the session, so the helper can own those parts. Each branch passes only its middle, and the full text of both errors comes out exactly as it does today.

Inside the helper I set both flags before logging. The present code logs first and assigns afterwards. If a log listener ever called back into this check, it would find the refusal undecided and could log again. Assigning first costs nothing and closes that gap. The state is still read at most once per call, and 0 before any refusal is still asked again on the next call.

The outside surface does not move. KerbcastCore calls GlUnusable in a plain condition, and both GlUnusable and EnsureReady keep their signatures. The core tests look up the ready field by name through reflection, so that field keeps its name and its meaning. The new flag is static, like glConfirmed, so a test that drives a refusal probably has to reset it between cases as well as ready. The comments on the class and on GlUnusable need to say that a refusal is lasting, because the present description speaks only of the single call.

A test should pin down the sequences rather than single calls. A throw followed by 1 must give true twice, with one error and ready still false. Two reads of -1 must give true twice with one error. A 0 followed by 1 must still give false twice, and a 0 followed by -1 must give false and then true. Feeding such states in probably needs some stand-in for the native library, which I still have to check. The exact text of both errors is worth asserting too, since the helper now assembles it.

@@ -10,7 +10,8 @@
     /// The one gate for camera frame readback: Unity's asynchronous GPU readback where the
     /// platform supports it, otherwise the native OpenGL readback library on Linux. It never
     /// falls back silently. When neither route works, Kerbcast is disabled for the session
-    /// and one error names the problem.
+    /// and one error names the problem. A native library that loads and only later refuses
+    /// OpenGL counts as such a case, and its refusal is final for the session.
     /// </summary>
     internal static class ReadbackGate {
         private static bool? ready;
@@ -20,6 +21,13 @@
         /// checks skip it.
         /// </summary>
         private static bool glConfirmed;
+
+        /// <summary>
+        /// Set once OpenGL has been refused, by a -1 state or by a throw while reading it.
+        /// After that, later checks repeat the refusal without asking the native library
+        /// again and without logging another error.
+        /// </summary>
+        private static bool glRefused;
 
         /// <summary>
         /// Where the native readback library is installed.
@@ -44,12 +52,17 @@
         }
 
         /// <summary>
-        /// True when the loaded native library reports that OpenGL is unusable (-1), or
-        /// when reading its state throws. Either case disables Kerbcast and logs an error.
-        /// A library that is not loaded, a state already confirmed, or a state not yet
-        /// known (0) all return false.
+        /// True once the loaded native library has reported that OpenGL is unusable (-1), or
+        /// once reading its state has thrown. The first such call disables Kerbcast and logs
+        /// one error; every later call in the session returns true without a new one.
+        /// Before any refusal, a library that is not loaded, a state already confirmed, or
+        /// a state not yet known (0) all return false.
         /// </summary>
         internal static bool GlUnusable() {
+            // A refusal is final: Kerbcast is already disabled, so a later 0 or 1 from the
+            // library must not turn the answer back.
+            if (glRefused)
+                return true;
             // Once OpenGL is confirmed the native state is never read again.
             if (glConfirmed || !NativeReadbackLibrary.IsLoaded)
                 return false;
@@ -57,25 +70,33 @@
             int state;
             try { state = NativeReadbackLibrary.GlState(); }
             catch (Exception e) {
-                Debug.LogError("[Kerbcast] stopping: the native readback library could"
-                    + " not report its GL state (" + e.GetType().Name + ": " + e.Message
-                    + "). Kerbcast is disabled for this session: no sidecar, no cameras.");
-                ready = false;
-                return true;
+                return RefuseGl("the native readback library could not report its GL state ("
+                    + e.GetType().Name + ": " + e.Message + ")");
             }
             // 1 confirms; 0 falls through as not yet known and is asked again next call.
             if (state == 1) { glConfirmed = true; return false; }
             if (state == -1) {
-                Debug.LogError("[Kerbcast] stopping: the native readback library loaded from "
+                return RefuseGl("the native readback library loaded from "
                     + NativeReadbackLibrary.LoadedPath
-                    + " could not initialise OpenGL, so no camera frame can be captured."
-                    + " Kerbcast is disabled for this session: no sidecar, no cameras.");
-                // Overrides an earlier successful check, so EnsureReady reports false for the rest
-                // of the session.
-                ready = false;
-                return true;
+                    + " could not initialise OpenGL, so no camera frame can be captured");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records that OpenGL is refused for the session, disables Kerbcast and logs the one
+        /// error with the given reason. Always returns true, the answer GlUnusable gives.
+        /// </summary>
+        private static bool RefuseGl(string reason) {
+            // Both flags are set before logging, so a log listener that calls back in finds
+            // the refusal already recorded.
+            glRefused = true;
+            // Overrides an earlier successful check, so EnsureReady reports false for the rest
+            // of the session.
+            ready = false;
+            Debug.LogError("[Kerbcast] stopping: " + reason
+                + ". Kerbcast is disabled for this session: no sidecar, no cameras.");
+            return true;
         }
 
         private static bool Check() {
